Averages of whole-number columns drop the fraction when the result is also a whole number, so 11 over 3 rows shows 3 rather than 4. Let grid code opt in to averages rounded to the nearest whole number, with today's truncation staying the default.

When the working type is Long, GetResult divides the sum by m_count with integer division and hands the quotient to XceedConvert.ChangeType. The fraction is gone before the conversion sees it, so nothing downstream can round it back. A sum of 11 over 3 rows gives 3 although the mean is about 3.67, and a sum of -11 gives -3. The displayed average is therefore biased toward zero, by almost a whole unit at worst. The Double and Decimal cases keep their fraction up to the conversion, so the need is confined to the Long case.

I want this to be a choice, because existing grids probably rely on the truncated figures. A boolean property on the function, false by default, does that without touching the constructor signature. Dividing as double and calling Math.Round would be shorter, but a large long sum can lose digits in a double, and the default for midpoints there is to round to even. Staying in long arithmetic keeps the quotient exact, so I take the remainder and move the quotient one step away from zero when the remainder is at least half the count.

With the option on, 11 over 3 has quotient 3 and remainder 2; 2 is at least 3 - 2, so the result is 4, and -11 gives -4. A sum of 7 over 2 has remainder 1, exactly half, and becomes 4. A sum of 10 over 3 has remainder 1 against 2 and stays 3. Comparing the remainder with the count minus the remainder avoids doubling it, so there is no overflow. A zero count still returns null before any division. With the option off, 11 over 3 remains 3.

The comment above the switch says a Long working type truncates, which becomes true only by default, so it has to say so. Nothing turns the option on yet; the code that creates the function will have to set it. Tests should pin both settings for 11 over 3, the half case 7 over 2, a negative sum and an exact division.

@@ -28,6 +28,18 @@
     /// </summary>
     private static StatFunction[] s_prerequisites = { StatFunction.Sum, StatFunction.Count };
 
+    private bool m_roundLongAverage = false;
+
+    /// <summary>
+    /// When true, GetResult rounds an average computed in the Long working type to the nearest
+    /// whole number, halves going away from zero, instead of truncating it.
+    /// </summary>
+    internal bool RoundLongAverage
+    {
+      get { return m_roundLongAverage; }
+      set { m_roundLongAverage = value; }
+    }
+
     public AverageFunction( System.Type resultDataType, System.Type accumulationDataType )
       : base( resultDataType, accumulationDataType )
     {
@@ -55,13 +67,20 @@
       if( m_count == 0 )
         return null;
 
-      // Divides in the working type, so a Long working type truncates: a sum of 7 over 2 rows
-      // gives 3, which is then converted to the result type.
+      // Divides in the working type, so a Long working type truncates by default: a sum of 7 over
+      // 2 rows gives 3, or 4 with RoundLongAverage, which is then converted to the result type.
       switch( this.GetWorkingType() )
       {
         case NumericalTypeEnum.Long:
+          long sum = Convert.ToInt64( m_sum );
+          long average = sum / m_count;
+          long remainder = Math.Abs( sum % m_count );
+
+          if( m_roundLongAverage && ( remainder >= m_count - remainder ) )
+            average += Math.Sign( sum );
+
           return XceedConvert.ChangeType(
-            Convert.ToInt64( m_sum ) / m_count,
+            average,
             this.RealResultDataType, this.FormatProvider );
         case NumericalTypeEnum.Double:
           return XceedConvert.ChangeType(
